The static analysis configuration takes a list of suppression ids and a list of disabled best-practice codes, but shows only those that match a node in one of its two trees. An id of a deleted element, or a code the controller no longer groups, vanishes without trace. Anything that works from the trees alone can neither report such entries nor carry them over when settings are written back. The view model should also tell its callers which given ids and codes have no node, each once and in the order given. Both trees, and which nodes start enabled, must stay as they are.

The view model takes two lists of things that are switched off: Guids for project elements and strings for best-practice codes. Today both serve one question only, asked while a node is built: is this node's key in the list? The answer becomes IsEnabled and nothing else about the list survives. The question always runs from node to list, never from list to node, so an entry that matches no node is never noticed.

Such entries arise easily. A suppressed microflow or page gets deleted and its id stays in the settings. A code is dropped from the controller's groups while somebody still has it disabled. The two root nodes are a subtler case: their Guid is derived from the module name, so "Orders-pages_root" becomes "Sales-pages_root" once the module Orders is renamed to Sales. An id remembered under the old name then matches nothing, although the pages root is still there under a new id.

This matters because of how the class is consumed. The configuration dialog constructs the view model with the project, the two lists and the controller, and then takes ProjectModelTreeNodes and BestPracticeTreeNodes from it. If the lists that are saved later are rebuilt from those trees, which is probable but still has to be checked in the dialog, every unmatched entry is silently lost. Even if they are not, nobody can tell a stale suppression from a live one.

The direct way would be to walk the finished trees, collect the keys and subtract them from the input. I don't want that. It needs knowledge of how the node types expose their children, which these builders never use; they only add. It would also have to leave out group rows, which carry no code of their own. The builders already touch every key at the moment they decide IsEnabled, so that is the natural place to note that a node exists for it.

I therefore put each input list into a small private generic class, DisabledEntries<T>, used once with Guid and once with string. It keeps the entries in input order without repeats, a hash set for lookup, and a second set of the keys that nodes have registered. RegisterNode records a key and returns whether its node starts enabled. GetUnlisted returns the entries nobody registered. One class for both lists keeps the two trees from drifting apart in what counts as unmatched.

For the project tree, the state check moves into CreateStaticAssistTreeNode. Until now each of the six call sites computes its own negated Contains on an id it also passes as the Guid, so the same id is written twice per call. If registration were added at each site, forgetting one would make a perfectly visible element look unmatched. With the helper doing it, no project node can be built without registering. The helper has to stop being static for this, and since it is private, no other class is affected.

Take a concrete input. Let A be the id of the module Orders, let B belong to a deleted page, and let the suppression ids be A, B, A. Under the present lines the Orders node gets IsEnabled false, because the list contains A, and B leaves no mark anywhere. Under the new lines the entries become A, B; building Orders registers A and returns false, so the node is the same. B is never registered, and UnlistedSuppressionIds holds exactly B.

The codes work alike. Suppose the disabled list is "X1", "OLD", "OLD" and the controller groups "X1" and "X2". Today the set holds "X1" and "OLD"; X1 starts disabled, X2 starts enabled, and OLD is never mentioned again. Afterwards both nodes start the same way and UnlistedDisabledBestPractices holds "OLD" once. Should a code sit in two groups, it registers twice, and because registration goes into a set, the second time makes no difference.

Timing is the part that can go wrong. The leftovers are right only after every node has been built, and these builders rely on deferred sequences. In the constructor both results go through ToList first, so I read the leftovers after those two calls. The microflow and page leaves are less clear: the existing ToList fixes only the documents, and the Select after it is still deferred when it reaches AddRange. AddRange very probably enumerates at once, but I would rather not let correctness hang on that. A closing ToList after the Select builds the leaves on the spot.

Order and repeats deserve a decision too. I keep the order in which the caller supplied the entries, because a list written back in a shuffled order is an annoyance in any settings that people compare. Repeats collapse, which matches what the present ToHashSet already does for codes. Distinct over an in-memory sequence yields first occurrences in order, so it covers both needs. It also throws ArgumentNullException for a null list, the same type that the LINQ Contains call gives for null suppression ids.

Matching itself does not change. Guids and strings are compared with their default equality as before, so a code that differs only in case remains a different code. It now turns up among the leftovers, which is useful, as it explains why the intended node is still enabled. Looking up suppression ids in a hash set instead of scanning the given sequence for each node is a side benefit, not the reason for the work.

For callers, the constructor keeps its four parameters and the two tree properties keep their types and setters. The two new properties have private setters, since they describe what was passed in and nobody outside has cause to replace them. They are computed once, like the trees, so they don't follow later changes to the project or to the nodes. I deliberately don't drop or repair leftovers here: an id may belong to a module that is merely not listed, and whether to keep or discard it is the caller's decision.

Some comments need to follow. The one on suppressionIds says Contains is called once per node, which stops being true, and the constructor comment should name the disabled codes among the fields that must be set first. The file header should mention the leftovers. The remark on CreateRootGuidFor is the right place to say what a module rename does, because that consequence is hard to guess from the call alone.

Tests should pin down a few things: an id with no node is returned, an id with a node is not, and repeated unmatched entries come back once in input order. One test per node type is worthwhile, suppressing the module, domain model, both roots, a microflow and a page, and expecting no leftovers together with a disabled node each. A renamed module with its old pages root id suppressed should yield that id as unmatched and an enabled pages root. For codes, one grouped and one unknown code are enough, plus empty lists giving empty results.

@@ -4,7 +4,9 @@
  * best-practice codes under the controller's groups. A project node starts enabled unless its Guid
  * is in the given suppression ids, and a code node starts enabled unless its code is in the
  * disabled list. Both trees are turned into lists in the constructor, so later changes to the
- * project or the controller do not show up in them.
+ * project or the controller do not show up in them. Given ids and codes that no node stands for
+ * are not lost: they are offered as separate lists next to the trees, so that a caller can report
+ * them or carry them over.
  */
 namespace Zenranix.Modeler.ObleVio.StaticAssist.StaticCodeAnalysis.View
 {
@@ -25,31 +27,54 @@
         private readonly IProject project;
         /// <summary>
         /// Ids of modules, domain models, microflow and page roots, microflows and pages whose
-        /// nodes start disabled; Contains is called once for each node built.
-        /// </summary>
-        private readonly IEnumerable<Guid> suppressionIds;
+        /// nodes start disabled. Every project node registers its id here when it is built.
+        /// </summary>
+        private readonly DisabledEntries<Guid> suppressionIds;
+        /// <summary>
+        /// Best-practice codes whose nodes start disabled. Every code node registers its code here
+        /// when it is built.
+        /// </summary>
+        private readonly DisabledEntries<string> disabledBestPractices;
         private readonly IStaticCodeAnalysisController staticCodeAnalysisController;
 
         public IEnumerable<StaticCodeAnalysisProjectModelTreeNode> ProjectModelTreeNodes { get; set; }
         public IEnumerable<BestPracticeTreeNode> BestPracticeTreeNodes { get; set; }
 
+        /// <summary>
+        /// The given suppression ids that no node of the project tree stands for, each once and in
+        /// the order given. Such an id may belong to a deleted element, or to a module that is not
+        /// a user module.
+        /// </summary>
+        public IEnumerable<Guid> UnlistedSuppressionIds { get; private set; }
+
+        /// <summary>
+        /// The given disabled codes that are in none of the controller's groups, each once and in
+        /// the order given.
+        /// </summary>
+        public IEnumerable<string> UnlistedDisabledBestPractices { get; private set; }
+
         public PerformanceBotConfigurationViewModel(IProject project, IEnumerable<Guid> suppressionIds, IEnumerable<string> disabledBestPractices, IStaticCodeAnalysisController staticCodeAnalysisController)
         {
             this.project = project;
-            this.suppressionIds = suppressionIds;
+            this.suppressionIds = new DisabledEntries<Guid>(suppressionIds);
+            this.disabledBestPractices = new DisabledEntries<string>(disabledBestPractices);
             this.staticCodeAnalysisController = staticCodeAnalysisController;
 
-            // Both builders read project, suppressionIds and the controller, so those fields must
-            // be assigned before these calls.
+            // The builders read project, suppressionIds, disabledBestPractices and the controller,
+            // so those fields must be assigned before these calls.
             this.ProjectModelTreeNodes = CreateTreeNodes().ToList();
-            this.BestPracticeTreeNodes = CreateBestPracticeTreeNodes(disabledBestPractices).ToList();
-        }
-
-        private IEnumerable<BestPracticeTreeNode> CreateBestPracticeTreeNodes(IEnumerable<string> disabledBestPractices)
-        {
-            // Turning the list into a set makes each per-code check a set lookup, and repeated
-            // codes in the input collapse into one.
-            var disabledBestPracticesSet = disabledBestPractices.ToHashSet();
+            this.BestPracticeTreeNodes = CreateBestPracticeTreeNodes().ToList();
+
+            // What is left over is known only once every node has registered its key, so this has
+            // to come after both ToList calls.
+            this.UnlistedSuppressionIds = this.suppressionIds.GetUnlisted();
+            this.UnlistedDisabledBestPractices = this.disabledBestPractices.GetUnlisted();
+        }
+
+        private IEnumerable<BestPracticeTreeNode> CreateBestPracticeTreeNodes()
+        {
+            // Each code node registers its code while the groups are filled below. A code that
+            // sits in several groups registers more than once, which changes nothing.
             
             // ToList fixes the group node instances before OrderBy. The ForEach below and the
             // constructor's later ToList therefore enumerate the same nodes, and the children
@@ -71,7 +96,7 @@
                         Label = this.staticCodeAnalysisController.CodeDescriptions[code],
                         DocumentationUrl = this.staticCodeAnalysisController.DocumentationUrls[code],
                         Group = g.Object.Group,
-                        IsEnabled = !disabledBestPracticesSet.Contains(code)
+                        IsEnabled = this.disabledBestPractices.RegisterNode(code)
                     };
                     g.Add(new BestPracticeTreeNode(model));
                 });
@@ -97,8 +122,7 @@
                 CreateStaticAssistTreeNode(
                     module.Name, 
                     moduleID, 
-                    TypeOfElement.Module,
-                    !this.suppressionIds.Contains(moduleID));
+                    TypeOfElement.Module);
 
             var domainModelNode = CreateDomainModelsTreeNode(module);
             var microflowsRootNode = CreateMicroflowsTreeNode(module);
@@ -118,8 +142,7 @@
             return CreateStaticAssistTreeNode(
                 "Domain Model",
                 dmID, 
-                TypeOfElement.DomainModel,
-                !this.suppressionIds.Contains(dmID));
+                TypeOfElement.DomainModel);
         }
         
         private StaticCodeAnalysisProjectModelTreeNode CreateMicroflowsTreeNode(IModule module)
@@ -131,8 +154,7 @@
                 CreateStaticAssistTreeNode(
                     "Microflows", 
                     microflowsRootID, 
-                    TypeOfElement.MicroflowsRoot,
-                    !this.suppressionIds.Contains(microflowsRootID));
+                    TypeOfElement.MicroflowsRoot);
 
             // Keeps only the documents that are microflows, sorted by name, and makes one leaf
             // node per microflow, each enabled unless its own ID is suppressed.
@@ -144,8 +166,9 @@
                 .Select(m => CreateStaticAssistTreeNode(
                     m.Name, 
                     m.ID, 
-                    TypeOfElement.Microflow,
-                    !this.suppressionIds.Contains(m.ID)));
+                    TypeOfElement.Microflow))
+                .ToList();
+            // The closing ToList builds the leaves here, so each has registered its ID by now.
             microflowsRoot.AddRange(microflows);
             return microflowsRoot;
         }
@@ -157,8 +180,7 @@
                 CreateStaticAssistTreeNode(
                     "Pages", 
                     pagesRootID, 
-                    TypeOfElement.PagesRoot,
-                    !this.suppressionIds.Contains(pagesRootID));
+                    TypeOfElement.PagesRoot);
 
             // Same as the microflows branch, but for Page documents under the pages root.
             var pages = module
@@ -169,30 +191,70 @@
                 .Select(p => CreateStaticAssistTreeNode(
                     p.Name, 
                     p.ID, 
-                    TypeOfElement.Page,
-                    !this.suppressionIds.Contains(p.ID)));
+                    TypeOfElement.Page))
+                .ToList();
             pagesRoot.AddRange(pages);
             return pagesRoot;
         }
 
-        private static StaticCodeAnalysisProjectModelTreeNode CreateStaticAssistTreeNode(string label, Guid guid, TypeOfElement typeOfElement, bool isEnabled)
+        /// <summary>
+        /// Every node of the project tree is made here, so every Guid in the tree is registered
+        /// with suppressionIds, which also decides whether the node starts enabled.
+        /// </summary>
+        private StaticCodeAnalysisProjectModelTreeNode CreateStaticAssistTreeNode(string label, Guid guid, TypeOfElement typeOfElement)
         {
             return new StaticCodeAnalysisProjectModelTreeNode(new StaticCodeAnalysisProjectModelTreeItemModel
             {
                 Label = label,
                 TypeOfElement = typeOfElement,
                 Guid = guid,
-                IsEnabled = isEnabled
+                IsEnabled = this.suppressionIds.RegisterNode(guid)
             });
         }
 
         /// <summary>
         /// The module name and root are joined with a hyphen: module Orders with "pages_root" gives
-        /// "Orders-pages_root", which GuidUtil.Create combines with the project ID.
+        /// "Orders-pages_root", which GuidUtil.Create combines with the project ID. Renaming the
+        /// module therefore changes the Guid, and a root suppressed under the old name ends up in
+        /// UnlistedSuppressionIds.
         /// </summary>
         private Guid CreateRootGuidFor(IModule module, string root)
         {
             return GuidUtil.Create(this.project.ID, module.Name + "-" + root);
+        }
+
+        /// <summary>
+        /// One of the given lists of disabled keys, together with the keys that tree nodes stand
+        /// for. Repeated entries collapse into one, and the order given is kept.
+        /// </summary>
+        private sealed class DisabledEntries<T>
+        {
+            private readonly List<T> entries;
+            private readonly HashSet<T> lookup;
+            private readonly HashSet<T> registered = new HashSet<T>();
+
+            public DisabledEntries(IEnumerable<T> source)
+            {
+                this.entries = source.Distinct().ToList();
+                this.lookup = new HashSet<T>(this.entries);
+            }
+
+            /// <summary>
+            /// Notes that a node stands for the key and returns whether that node starts enabled.
+            /// </summary>
+            public bool RegisterNode(T key)
+            {
+                this.registered.Add(key);
+                return !this.lookup.Contains(key);
+            }
+
+            /// <summary>
+            /// The entries that no node has registered up to now.
+            /// </summary>
+            public IEnumerable<T> GetUnlisted()
+            {
+                return this.entries.Where(entry => !this.registered.Contains(entry)).ToList();
+            }
         }
     }
 }
